The paged scroll stops dead at both ends. On the last page the Next arrow goes grey and a swipe onward does nothing, so a player on the last of many pages has to step back through all of them to reach the first. We want a setting, off by default, that joins the two ends: onward from the last page comes to the first, and back from the first comes to the last, for both arrows and swipes. A swipe at an end should visibly move the strip. A scroll with a single page must still have nowhere to go, and existing scrolls must behave as they do now.

The limit at the ends is written out separately in several places. `NextMove` returns when `NodeCount >= NodeMaxCount`, and `PrevMove` returns when `NodeCount <= 0`. The end of a swipe tests `NodeCount < NodeMaxCount` or `NodeCount > 0` before it calls either of them, and `BtUnLock` uses the same two comparisons to decide whether each arrow is interactable. The drag also clamps the strip between the first and last node positions. An option that joins the ends has to reach all of these, or an arrow would be grey while a swipe works, or the reverse.

So I want one answer to the question "is there a node that way", used everywhere. `HasNext` is true when `NodeCount < NodeMaxCount` or when the scroll loops, and `HasPrev` is true when `NodeCount > 0` or when it loops. With the option off, `!HasNext()` is exactly `NodeCount >= NodeMaxCount` and `!HasPrev()` is exactly `NodeCount <= 0`, so the early returns, the swipe conditions and the arrow states keep their present results.

The option is a public bool called `Loop`, next to `SwipeBuffer`, with false as its initial value. The other settings of this component are public fields too, so it can be set in the inspector or from a manager script in the same manner. Because it starts as false, scrolls that never mention it remain as they are. The arrows only pick up a new state when `BtUnLock` runs, so I say in the field's comment that it should be set before `InitScroll`.

Looping needs more than one node. A scroll with `NodeMaxCount` 0 has one page, and going round would mean moving from node 0 to node 0, with the buttons locked for nothing. One caller works out `NodeMaxCount` as a rounded-up quotient minus one, which gives -1 for an empty list, and going back from there would set `NodeCount` to -1. `IsLooping` therefore asks for `Loop && NodeMaxCount > 0`, and both cases fall back to the plain comparisons.

The steps themselves become `NodeCount < NodeMaxCount ? NodeCount + 1 : 0` for Next and `NodeCount > 0 ? NodeCount - 1 : NodeMaxCount` for Prev. Take four nodes, so `NodeMaxCount` is 3. At `NodeCount` 3 a press on Next returns at once today; with `Loop` set it gives 0. At `NodeCount` 0 a press on Prev returns today, and gives 3 with the option. From `NodeCount` 1 the results are 2 and 0 either way, which is what the increment and decrement give now.

The alternative I considered is a seamless carousel, where the first node is moved round behind the last so that the strip always travels one step. That means reordering the children or keeping copies of them. Other code in the program takes a child by `ScrollScript.NodeCount` and walks `NodeList` to reach the pages, so the order of the children carries meaning outside this class. Running the strip back across the pages is less elegant but keeps node numbers and children in agreement, so I choose it.

The consequence is that a step round the end covers the whole strip in what is probably the same tween time as a single step. I leave that time alone on purpose: a tab manager waits for exactly `ScrollTime` before it calls `InitScroll` again, and a longer journey for this one case would break that wait. On a strip with many pages the run back is quick, but it reads as a rewind, which suits the meaning.

The drag needs a decision of its own. The strip is clamped at the last node, so a finger pulling onward there sees nothing move. If the page then jumped on release, it would feel like an accident. On a looping scroll I let the strip give past either end by `Buffer`, the same distance a swipe has to exceed to count. The strip thus comes to rest just about where the swipe becomes long enough, which tells the player something true. Without looping the give is 0 and the clamp has its present bounds.

Here is a swipe with numbers. Suppose the first node's position is 0, the last is -1920, nodes are 640 apart and `Buffer` is 180. On node 3 the finger pulls the strip by -200. Today the wanted position of -2120 is clamped to -1920, so nothing moves; on release the distance exceeds `Buffer` and `toNext` is true, but `3 < 3` is false, so no page move is made. With `Loop` set, the strip goes to -2100, and on release `HasNext` is true, so `NextMove` takes `NodeCount` to 0. A pull of -100 moves the strip to -2020, and since 100 is under 180 the page is not turned.

The direction test needs no change. `toNext` compares the sign of the swipe with the sign of the step from node 0 to node 1, and that stays right at the ends and with only two nodes. In the two-node case Next and Prev lead to the same page from either side, which is correct for a ring of two.

Page numbers are the other thing that follows `NodeCount`. Both moves call `ChengeNumber` after the step, as they do now when `NomberList` exists. It probably switches off the number at `TheLastNodeCount` rather than a neighbour of the new one, as the pager buttons do, in which case a jump from 3 to 0 is handled like a press on a distant number. That is worth checking once with a pager attached.

Tests should pin both modes. With the option off, at node 3 of 0 to 3, `NextMove` leaves `NodeCount` at 3 and the Next button is not interactable; the same holds for Prev at node 0. With it on, the two moves give 0 and 3, and both buttons are interactable on every node. With it on and `NodeMaxCount` at 0, neither move changes `NodeCount` and both buttons stay off. A drag test should check that the strip stops at the last position when the option is off and at `Buffer` beyond it when on. I also correct the class summary and the `BtUnLock` comment, since both describe the ends as final.

@@ -9,8 +9,8 @@
 	/// ページ送りスクロール
 	/// The children of this object are its nodes (pages), laid out by a HorizontalLayoutGroup or a
 	/// VerticalLayoutGroup on it. A swipe, NextMove/PrevMove (the arrow buttons) or a page number
-	/// moves it one node at a time between 0 and NodeMaxCount. AlbumCustomScroll is the album's own
-	/// variant of it.
+	/// moves it one node at a time between 0 and NodeMaxCount; with Loop set, a step past either
+	/// end comes round to the other. AlbumCustomScroll is the album's own variant of it.
 	/// </summary>
 	public class CustomScroll : TORVATRAMonoBehaviour
 	{
@@ -52,6 +52,10 @@
 
 		// ノードの大きさに対するスワイプ判定の割合
 		public float SwipeBuffer = 0.3f;
+
+		// 最後のノードの次を最初のノードに、最初のノードの前を最後のノードにつなげる
+		// (for swipes and the arrows; set it before InitScroll, which sets the arrows)
+		public bool Loop = false;
 
 		// ノードを移動させるボタン
 		public Button NextBt = null;
@@ -215,11 +219,16 @@
 			}
 			else if (touch.phase == TouchPhase.Moved && TouchStartFlag)
 			{
-				// The strip follows the finger, but not past the first or the last node.
+				// The strip follows the finger, but not past the first or the last node. A looping
+				// scroll gives there by up to Buffer, the distance that makes a swipe, to show
+				// that the swipe is taken.
 				float pos = Axis(NowNodeObjPos) + SwipeDistance(touch.position);
 				float first = NodePosition(0);
 				float last = NodePosition(NodeMaxCount);
-				SetPosition(System.Math.Clamp(pos, System.Math.Min(first, last), System.Math.Max(first, last)));
+				float give = IsLooping() ? Buffer : 0;
+				float min = System.Math.Min(first, last) - give;
+				float max = System.Math.Max(first, last) + give;
+				SetPosition(System.Math.Clamp(pos, min, max));
 			}
 			else if (touch.phase == TouchPhase.Ended && TouchStartFlag)
 			{
@@ -228,11 +237,11 @@
 
 				// Moving the strip toward the next node's place shows the next node.
 				bool toNext = (NodePosition(1) - NodePosition(0)) * distance > 0;
-				if (Mathf.Abs(distance) > Buffer && toNext && NodeCount < NodeMaxCount)
+				if (Mathf.Abs(distance) > Buffer && toNext && HasNext())
 				{
 					NextMove();
 				}
-				else if (Mathf.Abs(distance) > Buffer && !toNext && NodeCount > 0)
+				else if (Mathf.Abs(distance) > Buffer && !toNext && HasPrev())
 				{
 					PrevMove();
 				}
@@ -280,15 +289,40 @@
 		}
 
 		/// <summary>
-		/// 次のノードに移動 (the Next button's event)
+		/// Whether the two ends are joined: Loop is set and there is more than one node.
+		/// </summary>
+		private bool IsLooping()
+		{
+			return Loop && NodeMaxCount > 0;
+		}
+
+		/// <summary>
+		/// Whether NextMove has a node to go to.
+		/// </summary>
+		private bool HasNext()
+		{
+			return NodeCount < NodeMaxCount || IsLooping();
+		}
+
+		/// <summary>
+		/// Whether PrevMove has a node to go to.
+		/// </summary>
+		private bool HasPrev()
+		{
+			return NodeCount > 0 || IsLooping();
+		}
+
+		/// <summary>
+		/// 次のノードに移動 (the Next button's event): a looping scroll goes from the last node to
+		/// the first, running back over the nodes between.
 		/// </summary>
 		public void NextMove()
 		{
-			if (MoveFlag || NodeCount >= NodeMaxCount)
+			if (MoveFlag || !HasNext())
 			{
 				return;
 			}
-			NodeCount++;
+			NodeCount = (NodeCount < NodeMaxCount) ? NodeCount + 1 : 0;
 			if (NomberList != null)
 			{
 				ChengeNumber();
@@ -297,15 +331,16 @@
 		}
 
 		/// <summary>
-		/// 前のノードに移動 (the Prev button's event)
+		/// 前のノードに移動 (the Prev button's event): a looping scroll goes from the first node to
+		/// the last, running over the nodes between.
 		/// </summary>
 		public void PrevMove()
 		{
-			if (MoveFlag || NodeCount <= 0)
+			if (MoveFlag || !HasPrev())
 			{
 				return;
 			}
-			NodeCount--;
+			NodeCount = (NodeCount > 0) ? NodeCount - 1 : NodeMaxCount;
 			if (NomberList != null)
 			{
 				ChengeNumber();
@@ -435,16 +470,17 @@
 		}
 
 		/// <summary>
-		/// ボタンのロック解除: Next cannot be pressed on the last node nor Prev on the first.
+		/// ボタンのロック解除: Next cannot be pressed on the last node nor Prev on the first, unless
+		/// the scroll loops.
 		/// </summary>
 		private void BtUnLock()
 		{
 			if (NextBt != null && PrevBt != null)
 			{
 				NextBt.enabled = true;
-				NextBt.interactable = NodeCount < NodeMaxCount;
+				NextBt.interactable = HasNext();
 				PrevBt.enabled = true;
-				PrevBt.interactable = NodeCount > 0;
+				PrevBt.interactable = HasPrev();
 			}
 			if (NomberBtList != null)
 			{
